When the server answers a work request but leaves out the header, entry, unit list, lookups or new entry id, the caller gets a misleading error or none. The missing-header text blames an Id that is not what was tested, a missing unit list surfaces as an argument error, and a created entry without an id comes back as 0. Each case should fail clearly, saying what was missing and for which project, diary, section and, where relevant, day. Missing data should count as not found; a missing new id should be an invalid operation, warning that the entry may already be stored.

The methods that read something back all trust the response body once the call itself has finished. They go straight from the awaited response to its Data or a property of it, and only the header method looks at what it got before using it. The inherited execution probably deals with failed status codes and lost connections, so what remains here is the answer that arrives successfully but without the part the method needs. That is this class's own concern, because only it knows which part that is.

The header method has a check, but its message is wrong. The condition tests the whole WorkHeader object for null, and the comment above it says so explicitly, yet the exception text reads "WorkHeader.Id==null". Someone reading a log would look for a header with an empty Id, which is precisely the case this method lets through. The text also says nothing about which section or day was asked for. On top of that, a null Data fails on the property access before the check is ever reached.

The other methods have no check. In the entry method, response.Data.workEntry goes into the mapper as it is, so a missing entry probably fails somewhere inside the mapping code. The lookups method hands over response.Data in the same way. The units method passes Units to the List constructor, and its comment already admits that null ends in an ArgumentNullException. That exception type suggests the caller passed a bad argument, when in truth the answer was incomplete.

Creation is the case I care about most, because it can go wrong silently. The method returns response.Data.Id, an int, so a body without an id most likely deserialises to 0 and is returned as if it were real. The comment there says the caller has to keep this id for the routes that take entry.Id. With 0 kept, the next update or delete would be aimed at entry 0, far from the place where things actually went wrong.

For the read methods I use NotFoundException, since the header method already throws it for the same kind of gap and callers probably handle it by type. Keeping that type means whatever treats a missing header as an ordinary situation today goes on working, with only the text changing. I widen the header condition with a null-conditional access, so an empty body counts as a missing header too. That does merge two situations into one exception, but from the caller's side both mean there is no header to show.

Creation should not use that type. Nothing was looked up, and a handler that reads not found as nothing there yet could cheerfully send the entry again. The request has completed by that point, so the entry may well be stored, and a blind retry could duplicate it. An InvalidOperationException keeps the two apart, and its message says both that no id came back and that the day should be reloaded before sending again. I treat null Data and an Id of 0 alike, as neither gives the caller a usable id.

For units, returning an empty list when Units is null would be tempting. I decide against it, because it would make a malformed answer look the same as a section that has no units, and this call fails on null today anyway. An empty list from the server remains a valid answer and is still copied and returned. Only the missing list is affected, and it changes from an ArgumentNullException to a NotFoundException that mentions the Unit value sent along.

The messages need the same location in five places, so I want two small private static helpers rather than five hand-written strings that drift apart. One names section, diary and project; the other adds the day for the methods that take a date. The day is written as yyyy-MM-dd with the invariant culture, so a logged message reads the same whatever the device culture is. The helpers run only when an exception is being built, so a good response costs nothing beyond a comparison.

Take section 7 of diary 3 in project 12 on 5 March 2021, with a body whose WorkHeader is null. At present the caller gets a NotFoundException saying "WorkHeader.Id==null". Afterwards it gets the same type saying "The server returned no work header for section 7 of diary 3 in project 12 on 2021-03-05." If Data itself is null, the present code ends in a NullReferenceException, and afterwards it produces that same sentence.

For creation, suppose the response carries an Id of 41: the method returns 41 before and after. Suppose it carries an Id of 0: at present the method returns 0, and afterwards it throws the InvalidOperationException. This is the one spot where a call that used to complete now fails, so it is worth stating openly. It relies on the server never handing out 0 as a real entry id, which is very likely but still has to be confirmed against the server's contract.

Two comments need attention along the way. The class summary claims the class only chooses routes, fills them and maps models, which stops being accurate once it also judges whether a response is complete. The comment in the units method describes the missing null check and has to go with it. The note in the header method about a header with a null Id still being mapped stays true, since I do not start testing the Id there.

Tests should feed each of the five methods a response with null Data and, where there is an inner part, one with only that part null, then assert the exception type and that the section, diary and project ids appear in the message. For the methods that take a date, the day should be asserted as well, ideally under a culture with a non-Gregorian calendar. Creation needs a case with Id 0 beside one with a normal id. Units needs an empty list that comes back empty, to pin down that empty and missing stay distinct. A header present with a null Id should still be returned.

@@ -31,8 +31,9 @@
 namespace GalroVan.Core.Services.Implementations
 {
     /// <summary>
-    /// Only chooses routes, fills them and maps models; request creation and execution are
-    /// inherited.
+    /// Chooses routes, fills them and maps models; request creation and execution are inherited.
+    /// A response that lacks the part a method needs is reported with an exception that says what
+    /// was missing and where.
     /// </summary>
     public class WorkApiService : BaseApiService, IWorkApiService
     {
@@ -44,6 +45,32 @@
 
         #endregion
 
+        #region Error messages
+
+        /// <summary>
+        /// Names a section together with its diary and project, for use in exception messages.
+        /// </summary>
+        /// <returns>The section description.</returns>
+        /// <param name="section">Section.</param>
+        private static string DescribeSection(Section section)
+        {
+            return $"section {section.Id} of diary {section.Diary.Id} in project {section.Diary.ProjectId}";
+        }
+
+        /// <summary>
+        /// Names a section and one of its days, for use in exception messages.
+        /// </summary>
+        /// <returns>The section and day description.</returns>
+        /// <param name="section">Section.</param>
+        /// <param name="date">Date.</param>
+        private static string DescribeDay(Section section, DateTime date)
+        {
+            const string format = "yyyy-MM-dd";
+            return $"{DescribeSection(section)} on {date.ToString(format, CultureInfo.InvariantCulture)}";
+        }
+
+        #endregion
+
         #region IWorkApiService
 
         public async Task<WorkHeader> GetWorksAsync(Section section, DateTime date)
@@ -63,9 +90,10 @@
             // Here the whole header object is tested for null, not its Id as in the plant and
             // weather services. A header that is present with a null Id is therefore still mapped
             // and returned.
-            if (response.Data.WorkHeader == null)
-            {
-                throw new NotFoundException("WorkHeader.Id==null");
+            // An empty response body counts as a missing header too.
+            if (response.Data?.WorkHeader == null)
+            {
+                throw new NotFoundException($"The server returned no work header for {DescribeDay(section, date)}.");
             }
 
             // The section is set on the new header through the initializer before mapping, rather
@@ -84,6 +112,14 @@
             _ = request.AddUrlSegment("id", entry.Id);
             
             MyHttpResponse<GetWorkEntryResponse> response = await ExecuteTaskAsync<GetWorkEntryResponse>(request);
+
+            // Checked before mapping, so that a missing entry is reported as such and not as a
+            // failure inside the mapper.
+            if (response.Data?.workEntry == null)
+            {
+                throw new NotFoundException($"The server returned no work entry {entry.Id} for {DescribeDay(section, date)}.");
+            }
+
             // Null is passed as the mapper's third argument; the header is attached from the
             // argument on the next line.
             WorkEntry entryCall = GalroVan.Data.WorkMapper.Map(new WorkEntry(), response.Data.workEntry, null);
@@ -150,6 +186,16 @@
 
 
             MyHttpResponse<IdResponseModel> response = await ExecuteTaskAsync<IdResponseModel>(request);
+
+            // Zero, the int default, means that no id came back. This is not a NotFoundException:
+            // the entry may be stored already, and sending it again could duplicate it.
+            if (response.Data == null || response.Data.Id == default(int))
+            {
+                throw new InvalidOperationException(
+                    $"The server returned no id for the new work entry for {DescribeDay(section, date)}. "
+                    + "The entry may already be stored, so reload the day before sending it again.");
+            }
+
             // Only the server's new id is returned; the entry argument is not changed, so the
             // caller has to keep this id for routes that take entry.Id.
             return response.Data.Id;
@@ -204,8 +250,13 @@
 
             MyHttpResponse<GetWorkEntryUnitsResponse> response = await ExecuteTaskAsync<GetWorkEntryUnitsResponse>(request);
 
-            // The units are copied into a new list with no null check, so a null Units makes the
-            // List constructor throw ArgumentNullException.
+            // An empty list is a valid answer and is returned as such; a missing list is an
+            // incomplete response and must not look like a section without units.
+            if (response.Data?.Units == null)
+            {
+                throw new NotFoundException($"The server returned no list of work entry units for {DescribeSection(section)} with Unit '{unit}'.");
+            }
+
             return new List<string>(response.Data.Units);
         }
 
@@ -218,6 +269,11 @@
             _ = request.AddUrlSegment("sectionId", section.Id);
 
             MyHttpResponse<GetWorkLookupsResponse> response = await ExecuteTaskAsync<GetWorkLookupsResponse>(request);
+
+            if (response.Data == null)
+            {
+                throw new NotFoundException($"The server returned no work lookups for {DescribeSection(section)}.");
+            }
 
             // The mapper reads the whole response body to build the lookups model.
             return GalroVan.Data.WorkMapper.Map(new WorkEntryLookupsModel(), response.Data);
